The check that decides which items a repair item may be used on is hard to read. The armor and quasi-item rules spend five lines on every record type, end in a bare false, and carry long runs of near-identical locals. The weapon rules fetch a record in one place and judge it in another. Comparing what two rules accept means scanning dozens of lines, and a slip in a list or variable name would be easy to miss. Make each of these rules readable as a single condition. Every item must get the same answer it gets today.

The check is a switch over the repair rule, and most of its bulk is ceremony. Under the armor rule, each of the helmet, armor, leggings and boots records gets the same five-line block: fetch the record into a local, test it for null and for membership in RepairAllArmorsSubclasses, then return true inside braces. Four blocks plus a closing return false make twenty-one lines, and they say one thing four times.

The quasi-item rule repeats the shape with five blocks, four against RepairAllQuasiItemsArmorSubClasses and one against RepairAllQuasiItemsWeaponSubClasses. Its locals are called qhelmetRecord, qarmorRecord and so on, because the sections of a C# switch share one declaration space and the plain names are already taken by the armor rule. The weapon rules have the same problem, which is why there are also weaponRecord, firearmsWeaponRecord, techWeaponRecord, toolsWeaponRecord and qtoolsWeaponRecord, all holding the result of the same lookup.

None of this gives a wrong answer today. The risk is in maintenance. With this many similar names and two similarly named armor lists, a pasted block that tests one record and reads another, or reads the wrong list, still looks right at a glance. I want the record type, the list and the subclass being tested to sit on one line, or on two adjacent lines for the weapon rules, so that a mismatch stands out.

The code already uses "is not null" and "is false", so pattern matching is at home here. A property pattern with a designation goes one step further: it fetches the record, rejects null and names the result in one expression. The name is then only used to the right of the conditional and, where it is certain to be assigned. That removes the separate declaration without changing what is asked of the record.

For the two multi-type rules I join the alternatives with conditional or, each one in parentheses. This keeps the present evaluation order: helmet, armor, leggings, boots, and for quasi items the weapon last. It also keeps the early exit, since a match on the helmet line means the later lookups never run, just as the early return does now. The trailing return false disappears because the whole expression is already false when no alternative holds.

One point needs care. A record that is present but whose subclass is not listed must not end the search. Today such a helmet simply falls through to the armor lookup, and in the joined form a false helmet alternative likewise moves on to the next one. I must not turn this into a switch on the first record found, because that would quietly change the result for any item that can answer to more than one record type.

The melee and firearms rules fold their IsMelee test into the pattern, as true for one and false for the other. Take a weapon with IsMelee true whose subclass is in the melee list. At present the melee rule passes the null test, passes IsMelee, finds the subclass and returns true. In the new form the pattern matches, the list contains the subclass, and the answer is again true. Under the firearms rule the same weapon fails at "IsMelee is false" today and fails the pattern for false afterwards, so both give false without consulting the firearms list.

A second example is a pair of boots under the quasi-item rule, with a subclass in the quasi armor list and no other record. Today the first three lookups give null, the fourth block matches and returns true. In the new expression the first three alternatives are false, the fourth is true, and the weapon alternative is never evaluated. If the boots' subclass is missing from that list, both versions go on to the weapon lookup, get null and end with false.

I did consider pulling the four armor record types into a helper that takes the list as a parameter, since two rules walk the same four types. That helper's signature would have to spell out the type of both lists and of ArmorSubClass, and I would first have to check that the two lists really share a type. Once each rule is a handful of lines, the remaining repetition is small and easy to compare, so I prefer to leave the two conditions side by side.

I also considered fetching the weapon record once ahead of the switch, as six of the rules could use it. That would run the lookup for rules that have no interest in weapons, and it would move the lookup away from the test that depends on it. Keeping the lookup inside each condition is the more local choice, and only the selected rule does any work.

Naming still needs attention, because pattern variables in these sections can collide just as the old locals could. I give the armor rule the plain names, the weapon rules names that match their own rule, and the quasi-item rule a full quasi prefix instead of a lone q. The comments beside these rules describe which lists and flags are consulted, and they remain true, so they can stay as they are. The tech comment in particular still holds: that rule and the tools rule look only at the subclass list, and their patterns place no condition on IsMelee.

Nothing changes for callers. The tooltip code reads RestoreAmount, MaxCapacity and RepairSpecialRule from the record, and the drag code goes through ItemInteractionSystem.CanRepair, which probably ends up in this check. None of those members needs a new signature or a new meaning, and no configuration list has to be adjusted.

Tests should pin the outcomes and leave the form alone. For the armor and quasi-item rules, that means one listed and one unlisted subclass per record type. For melee and firearms it means both values of IsMelee, each with a listed and an unlisted subclass. For tech and tools, a listed melee weapon and a listed firearm should both pass. An item without a weapon record should be refused by all four of those weapon rules. The same table run against the present code should give identical answers, which is the whole claim of this work.

@@ -34,83 +34,39 @@
                     }
                     // Helmet, ArmorRecord, leggings and boots records pass only when their
                     // ArmorSubClass is in RepairAllArmorsSubclasses.
-                    var helmetRecord = item.Record<HelmetRecord>();
-                    if(helmetRecord is not null && Data.Global.RepairAllArmorsSubclasses.Contains(helmetRecord.ArmorSubClass))
-                    {
-                        return true;
-                    }
-                    var armorRecord = item.Record<ArmorRecord>();
-                    if(armorRecord is not null && Data.Global.RepairAllArmorsSubclasses.Contains(armorRecord.ArmorSubClass))
-                    {
-                        return true;
-                    }
-                    var leggingRecord = item.Record<LeggingsRecord>();
-                    if(leggingRecord is not null && Data.Global.RepairAllArmorsSubclasses.Contains(leggingRecord.ArmorSubClass))
-                    {
-                        return true;
-                    }
-                    var bootsRecord = item.Record<BootsRecord>();
-                    if(bootsRecord is not null && Data.Global.RepairAllArmorsSubclasses.Contains(bootsRecord.ArmorSubClass))
-                    {
-                        return true;
-                    }
-                    return false;
+                    return (item.Record<HelmetRecord>() is { } helmet && Data.Global.RepairAllArmorsSubclasses.Contains(helmet.ArmorSubClass))
+                           || (item.Record<ArmorRecord>() is { } armor && Data.Global.RepairAllArmorsSubclasses.Contains(armor.ArmorSubClass))
+                           || (item.Record<LeggingsRecord>() is { } leggings && Data.Global.RepairAllArmorsSubclasses.Contains(leggings.ArmorSubClass))
+                           || (item.Record<BootsRecord>() is { } boots && Data.Global.RepairAllArmorsSubclasses.Contains(boots.ArmorSubClass));
                 case RepairSpecialRule.AllWeapons:
                     // Any weapon record passes, with no subclass filter.
                     return item.Record<WeaponRecord>() != null;
                 case RepairSpecialRule.AllMeleeWeapons:
                     // Needs IsMelee true and a subclass in the melee list. A melee weapon whose
                     // subclass is missing from that list is rejected.
-                    var weaponRecord = item.Record<WeaponRecord>();
-                    return weaponRecord != null
-                           && weaponRecord.IsMelee
-                           && Data.Global.RepairAllMeleeWeaponsSubclasses.Contains(weaponRecord.WeaponSubClass);
+                    return item.Record<WeaponRecord>() is { IsMelee: true } meleeWeapon
+                           && Data.Global.RepairAllMeleeWeaponsSubclasses.Contains(meleeWeapon.WeaponSubClass);
                 case RepairSpecialRule.AllFirearmsWeapons:
-                    var firearmsWeaponRecord = item.Record<WeaponRecord>();
                     // Mirror of the melee rule: IsMelee must be false and the subclass must be in
                     // the firearms list.
-                    return firearmsWeaponRecord != null
-                           && firearmsWeaponRecord.IsMelee is false
-                           && Data.Global.RepairAllFirearmsWeaponsSubclasses.Contains(firearmsWeaponRecord.WeaponSubClass);
+                    return item.Record<WeaponRecord>() is { IsMelee: false } firearmsWeapon
+                           && Data.Global.RepairAllFirearmsWeaponsSubclasses.Contains(firearmsWeapon.WeaponSubClass);
                 case RepairSpecialRule.AllTechWeapons:
-                    var techWeaponRecord = item.Record<WeaponRecord>();
                     // The tech and tools rules check only the subclass list, not IsMelee.
-                    return techWeaponRecord != null
-                           && Data.Global.RepairAllTechWeaponsSubclasses.Contains(techWeaponRecord.WeaponSubClass);
+                    return item.Record<WeaponRecord>() is { } techWeapon
+                           && Data.Global.RepairAllTechWeaponsSubclasses.Contains(techWeapon.WeaponSubClass);
                 case RepairSpecialRule.AllTools:
-                    var toolsWeaponRecord = item.Record<WeaponRecord>();
-                    return toolsWeaponRecord != null
-                           && Data.Global.RepairAllToolsSubclasses.Contains(toolsWeaponRecord.WeaponSubClass);
+                    return item.Record<WeaponRecord>() is { } toolsWeapon
+                           && Data.Global.RepairAllToolsSubclasses.Contains(toolsWeapon.WeaponSubClass);
                 case RepairSpecialRule.AllQuasiItems:
                     // Checks the four armor record types against one armor subclass list, then
                     // weapons against a separate weapon list. Vests and backpacks are not accepted
                     // under this rule.
-                    var qhelmetRecord = item.Record<HelmetRecord>();
-                    if (qhelmetRecord is not null && Data.Global.RepairAllQuasiItemsArmorSubClasses.Contains(qhelmetRecord.ArmorSubClass))
-                    {
-                        return true;
-                    }
-                    var qarmorRecord = item.Record<ArmorRecord>();
-                    if (qarmorRecord is not null && Data.Global.RepairAllQuasiItemsArmorSubClasses.Contains(qarmorRecord.ArmorSubClass))
-                    {
-                        return true;
-                    }
-                    var qleggingRecord = item.Record<LeggingsRecord>();
-                    if (qleggingRecord is not null && Data.Global.RepairAllQuasiItemsArmorSubClasses.Contains(qleggingRecord.ArmorSubClass))
-                    {
-                        return true;
-                    }
-                    var qbootsRecord = item.Record<BootsRecord>();
-                    if (qbootsRecord is not null && Data.Global.RepairAllQuasiItemsArmorSubClasses.Contains(qbootsRecord.ArmorSubClass))
-                    {
-                        return true;
-                    }
-                    var qtoolsWeaponRecord = item.Record<WeaponRecord>();
-                    if (qtoolsWeaponRecord is not null && Data.Global.RepairAllQuasiItemsWeaponSubClasses.Contains(qtoolsWeaponRecord.WeaponSubClass))
-                    {
-                        return true;
-                    }
-                    return false;
+                    return (item.Record<HelmetRecord>() is { } quasiHelmet && Data.Global.RepairAllQuasiItemsArmorSubClasses.Contains(quasiHelmet.ArmorSubClass))
+                           || (item.Record<ArmorRecord>() is { } quasiArmor && Data.Global.RepairAllQuasiItemsArmorSubClasses.Contains(quasiArmor.ArmorSubClass))
+                           || (item.Record<LeggingsRecord>() is { } quasiLeggings && Data.Global.RepairAllQuasiItemsArmorSubClasses.Contains(quasiLeggings.ArmorSubClass))
+                           || (item.Record<BootsRecord>() is { } quasiBoots && Data.Global.RepairAllQuasiItemsArmorSubClasses.Contains(quasiBoots.ArmorSubClass))
+                           || (item.Record<WeaponRecord>() is { } quasiWeapon && Data.Global.RepairAllQuasiItemsWeaponSubClasses.Contains(quasiWeapon.WeaponSubClass));
                 // Any rule not listed above rejects every item.
                 default:
                     return false;
